A notification operation carries its default content and a dictionary of per-culture variants, but it offers no way to ask which content a recipient with a given culture should get. Every consumer has to search the dictionaries itself and decide how far up the culture's parents to go, so a reader with a regional culture may miss a variant written for the language. We want the operation to answer this for each of its seven content kinds: nearest matching culture first, then the default. Existing properties, constructors and stored JSON must stay as they are.

The class keeps its localized content as plain dictionaries keyed by CultureInfo: LocalizedBodyParameters, LocalizedXmlPayload, LocalizedBindValues and four more. Each is an auto-property with a JsonProperty attribute and a protected setter, and that is all it is. The data is there, but the rule for choosing from it is not. Whoever holds the operation has to know that a regional culture may be served by its neutral parent, and that the default comes last.

That rule belongs with the data. A CultureInfo key matches only an equal culture, so a direct lookup is exact. The fallback that makes localization useful has to be written by every consumer, once per content kind. LocaleHelper does this by hand today, testing dictionaries for the locale, for its Parent and in places for Parent.Parent before it reaches the matching Default property. Any other consumer would have to repeat that and could easily stop at a different depth.

Take an operation with a default body and a LocalizedBodyParameters dictionary holding one entry, for "en". A recipient has the culture "en-GB". Today LocalizedBodyParameters.ContainsKey gives false for "en-GB", and the indexer with that key throws KeyNotFoundException. The English body is found only if the caller thinks to try the parent. With the new lookup, ResolveBodyParameters misses on "en-GB", moves to "en" and returns the English body.

A second case shows why a fixed number of steps is awkward. For "zh-TW" the parent is "zh-Hant" and the parent of that is "zh". If LocalizedXmlPayload has only a "zh" entry, a caller that tries the culture and one parent misses it. ResolveXmlPayload keeps going up the chain and returns the "zh" payload. If the dictionary holds only "de", the same call passes "zh-TW", "zh-Hant", "zh" and the invariant culture without a hit and returns DefaultXmlPayload.

I want one public method per content kind, each placed directly after its localized property, and one private generic helper that does the walk. The content types differ, so a single public method would have to return object or take a kind argument that callers must match to a cast. Seven small typed methods keep the call site honest, and because the helper holds the whole rule, they cannot drift apart.

The helper needs no constraint on its type parameter. It compares the content with null through a cast to object, which works for any type argument and does not depend on whether a parameter type defines its own equality operators. LocaleHelper tests the defaults with the same cast, so the style is already familiar in this program.

The stop condition deserves care. The Parent of the invariant culture is the invariant culture itself, so a loop that waits for a null parent never ends. I look the current culture up first and then stop if it is the invariant one. That order means an entry keyed by the invariant culture is still found, after every more specific culture and before the default. Someone who supplies such an entry presumably means it as a general variant, so ignoring it would be surprising.

The comment on LocalizedBodyParameters says the constructors store the dictionary reference as given and that it may be null. The dictionaries of the kinds an operation does not use are null too. The helper therefore returns the default straight away when there is no dictionary. For a kind the operation does not carry at all, that default is itself null, which is the same signal the properties already give.

Two smaller inputs need a defined answer. An entry whose value is null counts as missing, because handing back null while a parent variant or a default exists would leave the recipient with nothing. A null culture gives the default, since a recipient may well have no known culture and the dictionary would otherwise throw ArgumentNullException on the key. An empty XML string, on the other hand, is returned as it stands; whether LocaleHelper treats empty payloads differently should be checked before it is moved to these methods.

The XML payload and the bind values can live on one operation, so I resolve them independently. An operation may have a "fr" payload and only default bind values; asking for "fr-CA" then gives the French payload together with DefaultBindValues. Tying the two together would force callers to duplicate unchanged values for every language.

For bind values I return the chosen dictionary whole and do not merge it over the default one. Merging would fill in keys missing from a culture's set, which is tempting, but it would build a new dictionary with contents nobody supplied, and a missing key could no longer be told from an intended omission. The method's comment says this so that nobody expects a merge.

Storage is unaffected. The JsonProperty attributes, names and setters of the dictionaries do not move, and the new members are methods, which Newtonsoft.Json does not serialize. An operation rebuilt through the parameterless constructor answers from whatever the setters receive, because the lookup reads the properties at call time and keeps no state of its own. Resolving also writes nothing to the dictionaries.

Nothing existing has to change for callers. The properties remain public to read, so LocaleHelper keeps compiling and keeps its present results. Moving it over is a separate step, because its fixed depth and this full walk can differ for deep cultures and for invariant entries, and that difference should be a deliberate choice. The header comment gains a sentence, so a reader learns that the class now answers the question as well as holding the data.

A test should pin the order first: with entries for both "en-GB" and "en", asking for "en-GB" returns the regional one, and asking for "en-US" returns the neutral one. It should then cover a two-step climb such as "zh-TW" to "zh", an unrelated culture that ends at the default, an invariant entry winning over the default, a null entry being skipped, a null dictionary and a null culture. One case per public method is enough to prove that each is wired to its own pair, and a payload with separate bind values should confirm that the two resolve independently.

@@ -7,6 +7,8 @@
  * other Default and Localized property stays null. The properties carry JsonProperty with
  * protected setters, and a protected parameterless JsonConstructor exists, so Newtonsoft.Json can
  * rebuild a stored operation by filling those setters after creating an empty instance.
+ * For each kind a Resolve method picks the content for one culture: the variant of that culture or
+ * of its nearest parent culture, and the default when no variant fits.
  */
 using Newtonsoft.Json;
 using NGA.Manager.Interfaces;
@@ -50,23 +52,132 @@
         [JsonProperty]
         public Dictionary<CultureInfo, BodyParameters> LocalizedBodyParameters { get; protected set; }
 
+        /// <summary>
+        /// Plain body for the given culture: the variant of that culture or of its nearest parent
+        /// that has one, otherwise DefaultBodyParameters. Null when neither exists.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public BodyParameters ResolveBodyParameters(CultureInfo culture)
+        {
+            return ResolveForCulture(LocalizedBodyParameters, DefaultBodyParameters, culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, NewNotificationWithButtonsParameters> LocalizedNewNotificationWithButtonsParameters { get; protected set; }
 
+        /// <summary>
+        /// Body with buttons for the given culture, chosen in the same order as the plain body.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public NewNotificationWithButtonsParameters ResolveNewNotificationWithButtonsParameters(CultureInfo culture)
+        {
+            return ResolveForCulture(
+                LocalizedNewNotificationWithButtonsParameters,
+                DefaultNewNotificationWithButtonsParameters,
+                culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, NewProgressBarParameters> LocalizedNewProgressBarParameters { get; protected set; }
 
+        /// <summary>
+        /// New progress bar for the given culture, chosen in the same order as the plain body.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public NewProgressBarParameters ResolveNewProgressBarParameters(CultureInfo culture)
+        {
+            return ResolveForCulture(LocalizedNewProgressBarParameters, DefaultNewProgressBarParameters, culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, NewProgressBarWithButtonsParameters> LocalizedNewProgressBarWithButtonsParameters { get; protected set; }
 
+        /// <summary>
+        /// Progress bar with buttons for the given culture, chosen in the same order as the plain
+        /// body.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public NewProgressBarWithButtonsParameters ResolveNewProgressBarWithButtonsParameters(CultureInfo culture)
+        {
+            return ResolveForCulture(
+                LocalizedNewProgressBarWithButtonsParameters,
+                DefaultNewProgressBarWithButtonsParameters,
+                culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, UpdateProgressBarParameters> LocalizedUpdateProgressBarParameters { get; protected set; }
 
+        /// <summary>
+        /// Progress bar update for the given culture, chosen in the same order as the plain body.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public UpdateProgressBarParameters ResolveUpdateProgressBarParameters(CultureInfo culture)
+        {
+            return ResolveForCulture(LocalizedUpdateProgressBarParameters, DefaultUpdateProgressBarParameters, culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, string> LocalizedXmlPayload { get; protected set; }
 
+        /// <summary>
+        /// XML payload for the given culture, chosen in the same order as the plain body and
+        /// independently of the bind values.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public string ResolveXmlPayload(CultureInfo culture)
+        {
+            return ResolveForCulture(LocalizedXmlPayload, DefaultXmlPayload, culture);
+        }
+
         [JsonProperty]
         public Dictionary<CultureInfo, Dictionary<string, string>> LocalizedBindValues { get; protected set; }
+
+        /// <summary>
+        /// Bind values for the given culture, chosen in the same order as the plain body. The chosen
+        /// set is returned whole; keys it lacks are not filled in from DefaultBindValues.
+        /// </summary>
+        /// <param name="culture">Culture of the recipient; null selects the default.</param>
+        public Dictionary<string, string> ResolveBindValues(CultureInfo culture)
+        {
+            return ResolveForCulture(LocalizedBindValues, DefaultBindValues, culture);
+        }
+
+        /// <summary>
+        /// Starts at the given culture and moves up through CultureInfo.Parent, so "zh-TW" can be
+        /// served by an entry for "zh-Hant" or "zh". An entry for the invariant culture ranks just
+        /// above the default, and an entry whose content is null counts as missing.
+        /// </summary>
+        private static T ResolveForCulture<T>(
+            Dictionary<CultureInfo, T> localizedContent,
+            T defaultContent,
+            CultureInfo culture)
+        {
+            if (localizedContent == null)
+            {
+                return defaultContent;
+            }
+
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                T content;
+                if (localizedContent.TryGetValue(current, out content) && (object)content != null)
+                {
+                    return content;
+                }
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+
+                current = current.Parent;
+            }
+
+            return defaultContent;
+        }
 
         /// <summary>
         /// Used only when Newtonsoft.Json deserializes; it sets nothing, so the marked properties
